The four connection settings of the ET200SP base units (DI, DQ, AI, AQ) each repeat the same sequence for reading the option and offering its choices. Only the option name and the choices differ, so they are hard to pick out, and any change to how choices are offered has to be made four times. The remark comparing the four sets of choices also sits on the AQ setter alone. Please have that sequence exist once, with the remark beside it. Option names, choices, their order and the temperature compensation reset must stay exactly as they are.

The four connection setters are the same method written four times. Each one calls StructureHelper.GetOptionalBaseUnitString with the model and an option name, builds a List<string> from Constants, and hands both to SetAvailableValuesAndSelectValue. What truly belongs to a setter is the option name and the two or three choices. The rest is scaffolding that a reader has to compare line by line to be sure nothing differs.

That scaffolding has a cost when something changes. If the way an optional string is read or its choices are applied ever needs another step, the step has to go into four bodies, and missing one leaves, say, the AI option behaving differently from AQ with no compile error. The method names are so alike that such a slip is easy to overlook in review.

The summary comment shows the same awkwardness. It explains that AI and AQ offer two choices while DI and DQ offer one, two or three conductors, yet it is attached to SetAvailableValuesForAqConnection. It describes a rule across all four options, so someone reading the DI setter has no reason to look for it there. Once there is a single place where all four meet, the remark has a natural home.

I therefore put the common sequence into one private method, SetAvailableValuesForConnection, which takes the model, the option name and the choices as a params array. It reads the option, wraps the choices in a new List<string> and passes both on. Each of the four setters shrinks to one call that states its option name and its choices, and nothing else.

I keep the four named setters instead of folding their calls into Execute. Their names say which connection is being filled, and the sequence of calls that the header comment refers to needs no touch at all. A table of names and choices that a loop walks would also remove the repetition, but it adds a data structure for four fixed entries and makes each option a little harder to find by name.

The option names share a long prefix, and I considered passing only "DI" or "AQ" and composing the rest. I decide against it. These strings are identifiers that probably have to match names defined elsewhere in the program, and a full literal can be found with a plain text search. A composed one cannot, and a typing error in the composition would affect all four options at once. The repetition of the prefix is the smaller evil, so every literal stays whole.

SetAvailableValuesAndSelectValue receives a List<string> today, and its declaration lives in the base class. I do not want to assume that it would accept an array, so the shared method builds a fresh List<string> from the choices. That keeps the argument type as it is and still gives every call its own list, so nothing is shared between options if the base class happens to hold on to the list or alter it. The List constructor keeps the order of the array, so the choices arrive in the order in which each setter writes them.

Take the DQ option as an example. Under the present lines the read uses "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption" and the list holds OneConductor, TwoConductor and ThreeConductor from Et200SpDqConnectionOption, in that order. Under the new lines the setter passes that same literal and the same three constants, and the shared method produces a three-element list with the same order. For AQ the list has two elements, WithConductor and then WithoutConductor from Et200SpAqConnectionOption, both before and after. Each option keeps its own constants class, so even if two classes hold equal texts today, they remain free to diverge.

One small thing does shift: the constants are now evaluated before the option is read, whereas today the read comes first. They are probably plain string constants, in which case the order has no effect. The temperature compensation option stays outside the shared method. It is read as a bool through GetOptionalBaseUnitBool and simply set to false on every trigger, so it has no list of choices, and bending the helper to cover it would only blur both cases.

Outside the class nothing moves. ImportConfiguratorFactory constructs it with new BaseUnitValues(_serviceWrapper), and since everything I touch is private, that line compiles and behaves as it does now. The header comment deserves a refresh, because it describes each option being read and given its list without mentioning the shared step. I reword that sentence so it says where the names and choices live and who passes them on. The sentence about the setters not depending on each other still holds, as the new method keeps no state between calls.

A test worth having runs the action on a model that contains all five options and pins down, per connection option, the exact choices and their order: two for AI and AQ, three for DI and DQ. It should check that each list lands on the option of the matching name, since swapping two literals is a mistake this shape still allows. It should also confirm that temperature compensation ends up false when it starts out true. Such a test should give the same outcome before and after the change, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Fills the selectable values of the ET200SP base-unit options whenever the base-unit option is
- * triggered. Each of the four connection options is read as an optional base-unit string and given
- * a fixed list of choices from Constants, which the base class helper
- * SetAvailableValuesAndSelectValue applies. The temperature compensation option is a bool that is
+ * triggered. Each of the four connection setters states its option name and its fixed choices from
+ * Constants; one shared method reads the option as an optional base-unit string and passes the list
+ * to SetAvailableValuesAndSelectValue of the base class. Temperature compensation is a bool that is
  * reset to false. The setters do not depend on each other, so their order in Execute only fixes
  * the order of updates.
  */
@@ -38,58 +38,38 @@
         SetAvailableValuesForTemperatureCompensation(model);
     }
 
-    /// <summary>
-    /// AI and AQ offer two choices, with or without conductor, while DI and DQ offer one, two or
-    /// three conductors.
-    /// </summary>
     private void SetAvailableValuesForAqConnection(IGraph model)
     {
-        var optionString = StructureHelper.GetOptionalBaseUnitString(model,
-            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AQConnectionOption");
-        var list = new List<string>
-        {
+        SetAvailableValuesForConnection(model,
+            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AQConnectionOption",
             Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithConductor,
-            Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithoutConductor
-        };
-        SetAvailableValuesAndSelectValue(optionString, list);
+            Constants.Import.AccessoryPage.Et200SpAqConnectionOption.WithoutConductor);
     }
 
     private void SetAvailableValuesForAiConnection(IGraph model)
     {
-        var optionString = StructureHelper.GetOptionalBaseUnitString(model,
-            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AIConnectionOption");
-        var list = new List<string>
-        {
+        SetAvailableValuesForConnection(model,
+            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_AIConnectionOption",
             Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithConductor,
-            Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithoutConductor
-        };
-        SetAvailableValuesAndSelectValue(optionString, list);
+            Constants.Import.AccessoryPage.Et200SpAiConnectionOption.WithoutConductor);
     }
 
     private void SetAvailableValuesForDqConnection(IGraph model)
     {
-        var optionString = StructureHelper.GetOptionalBaseUnitString(model,
-            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption");
-        var list = new List<string>
-        {
+        SetAvailableValuesForConnection(model,
+            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DQConnectionOption",
             Constants.Import.AccessoryPage.Et200SpDqConnectionOption.OneConductor,
             Constants.Import.AccessoryPage.Et200SpDqConnectionOption.TwoConductor,
-            Constants.Import.AccessoryPage.Et200SpDqConnectionOption.ThreeConductor
-        };
-        SetAvailableValuesAndSelectValue(optionString, list);
+            Constants.Import.AccessoryPage.Et200SpDqConnectionOption.ThreeConductor);
     }
 
     private void SetAvailableValuesForDiConnection(IGraph model)
     {
-        var optionString = StructureHelper.GetOptionalBaseUnitString(model,
-            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DIConnectionOption");
-        var list = new List<string>
-        {
+        SetAvailableValuesForConnection(model,
+            "AccessoryPage_ET200SPAccessory_BaseUnitsOption_DIConnectionOption",
             Constants.Import.AccessoryPage.Et200SpDiConnectionOption.OneConductor,
             Constants.Import.AccessoryPage.Et200SpDiConnectionOption.TwoConductor,
-            Constants.Import.AccessoryPage.Et200SpDiConnectionOption.ThreeConductor
-        };
-        SetAvailableValuesAndSelectValue(optionString, list);
+            Constants.Import.AccessoryPage.Et200SpDiConnectionOption.ThreeConductor);
     }
 
     private void SetAvailableValuesForTemperatureCompensation(IGraph model)
@@ -100,4 +80,17 @@
         // base-unit option fires.
         optionBool.Value = false;
     }
+
+    /// <summary>
+    /// Reads the named connection option as an optional base-unit string and offers it the given
+    /// choices, listed in the order they are passed. AI and AQ offer two choices, with or without
+    /// conductor, while DI and DQ offer one, two or three conductors.
+    /// </summary>
+    private void SetAvailableValuesForConnection(IGraph model, string optionName,
+        params string[] choices)
+    {
+        var optionString = StructureHelper.GetOptionalBaseUnitString(model, optionName);
+        var list = new List<string>(choices);
+        SetAvailableValuesAndSelectValue(optionString, list);
+    }
 }
